When the first page of form 265 opens, only the first column-2 row gets its 30 percent share filled in. The other nine rows, and the two column-1 results (265000024 and 265000031), keep whatever was last stored. They are only recalculated once the user edits one of their inputs. A page whose inputs came from elsewhere can therefore open with stale derived values, and the totals built from them are stale too. Opening the page should bring every derived value on it up to date, using the same rules that apply when the user edits the inputs.

Today PreProcessForm primes the page by calling ProcessControl(265000071) once. That call runs the base handling for 265000071. It then derives that row's 30 percent share into 265000072, refreshes 265000121 from 265000119, and sums. After that, PreProcessForm updates tax values and sums again. Nothing in the opening path touches the nine other rows that start at 265000076, 265000081 and so on up to 265000116, five apart. Nothing recomputes 265000024 or 265000031 either. Those values are only written inside the ProcessControl cases, which run when a user changes one of their inputs.

The cause is simple. The derivation rules live inline in the switch, so the only way to reuse them is to call ProcessControl with a control number. Whoever wrote the priming step chose one representative row, probably because 265000121 had to be filled in. The other rows simply were not covered.

Here is a concrete case. Say IsStatusChanged("rbHamtaVardenFranBilaga", 1) returns true, 265000076 holds 1000, and 265000077 has not been edited by the user. On opening, the present code leaves 265000077 at its stored value, perhaps 0, until someone touches 265000076. The new code writes 300 into it during PreProcessForm, the same as an edit to 265000076 would. If 265000076 holds 199, the value check fails and 265000077 is left untouched in both versions. The same holds if 265000077 was already user-edited. For column 1, if 265000021 to 265000023 were filled in without an edit, 265000024 keeps its old value today. After the change it gets CTMath.PosValue of CTMath.GetAndel over those three inputs when the page opens.

To cover the missing rows I pull the three derivations into private helpers in the class. UpdateKolumn2Share takes a row's first control and keeps the nested ifs exactly as they are. The value and user-change checks still run only when IsStatusChanged returns true, so its behaviour matches the current case body. UpdateKolumn1Results writes 265000024 and 265000031 with the same PosValue/GetAndel expressions. UpdateForandringResult writes 265000121 as 265000119 times 0.0167, rounded down. The ProcessControl cases for column 1, column 2 and 265000119 then call these helpers instead of repeating the expressions. That keeps one copy of each rule, so the opening path and the edit path cannot drift apart.

One alternative the code suggests is to call ProcessControl for every row start and for one column-1 input in PreProcessForm. That would work, but every call also runs base.ProcessControl for that control and ends with SumAll. That means ten or more base-handler invocations and redundant sums whose side effects I would rather not multiply. Calling the helpers directly derives the values without those extras. PreProcessForm already runs UpdateTaxValues and SumAll after the priming, so one final sum covers everything.

I keep the existing ProcessControl(265000071) call rather than replacing it with a helper. It runs the base handling for that control on opening, and that probably does something the page relies on. Dropping it would change behaviour beyond what the task asks. So the first row and 265000121 keep being primed exactly as now. The loop starts at 265000076, steps by five, and stops at 265000116, covering the nine remaining rows. Then the column-1 results are recomputed, before the tax update and final SumAll that already follow.

Order matters, in line with the file's rule that SumAll runs after derived values are written. All new writes happen before UpdateTaxValues and the final SumAll in PreProcessForm. Inside ProcessControl, each rewritten case still ends with SumAll after the helper calls. Whether UpdateTaxValues reads any of these derived controls I cannot tell from this class alone. Either way, it runs after them, so it sees fresh values.

Edge cases mostly stay the same. The user-change guard means opening the page never overwrites a share the user typed in, since IsUserChangedField(controlNo + 1) is still checked per row. When the status check returns false, the shares stay untouched on opening, as they do on edit. The column-1 results have no user-change guard today, so they are recomputed on opening just as any input edit would recompute them. A user who typed directly into 265000024 would see it replaced when the page opens. That matches what editing any of its inputs already does.

Callers outside the class are unaffected. The page is constructed with pageNo and multNo and handed back as a P_FR_1 to the XAML code-behind. No public or overridden signature changes, and the helpers are private. The comments around the column-2 and change-table cases still describe the behaviour correctly. I extend the PreProcessForm comment to mention the base handling and to describe the new priming.

A test should open the page with 265000086 at 1000 and an unedited 265000087, with the status check true, and expect 300 there. It should also expect 199 to leave the neighbour alone, and a user-edited neighbour to survive opening. It should check that 265000031 matches GetAndel over 265000028 to 265000030 right after PreProcessForm. Finally, it should check that editing 265000119 to 10000 still yields 167 in 265000121.

@@ -30,8 +30,18 @@
             SetBeskattningsAr(265000004, false);
 
             // Runs the change handler for the first column-2 row as if that control had just been
-            // edited, so its 30 percent share and control 265000121 get filled in.
+            // edited, so its 30 percent share and control 265000121 get filled in, together with
+            // the base handling for that control.
             ProcessControl(265000071);
+
+            // The remaining column-2 rows and both column-1 results are derived the same way a
+            // user edit would derive them, so the page opens with every derived value current.
+            for (long row = 265000076; row <= 265000116; row += 5)
+            {
+                UpdateKolumn2Share(row);
+            }
+
+            UpdateKolumn1Results();
 
             // Tax values are updated before SumAll so that the totals include them.
             UpdateTaxValues();
@@ -56,6 +66,33 @@
             SetHyperlinkText(265000912, "RU");
 
             return 0;
+        }
+
+        // Derives 265000024 from 265000021 to 265000023, and 265000031 from 265000028 to
+        // 265000030.
+        private void UpdateKolumn1Results()
+        {
+            SetField(265000024, CTMath.PosValue(CTMath.GetAndel(GetField(265000021), GetField(265000022),
+                GetField(265000023))));
+            SetField(265000031, CTMath.PosValue(CTMath.GetAndel(GetField(265000028), GetField(265000029),
+                GetField(265000030))));
+        }
+
+        // Writes 30 percent of a column-2 row's first control, rounded down, into the control
+        // after it. The value and user-change checks only run when IsStatusChanged returns true.
+        private void UpdateKolumn2Share(long controlNo)
+        {
+            if (IsStatusChanged("rbHamtaVardenFranBilaga", 1))
+            if (GetField(controlNo) >= 200 && !IsUserChangedField(controlNo + 1))
+            {
+                SetField(controlNo + 1, CTMath.RoundDown(GetField(controlNo) * 0.30));
+            }
+        }
+
+        // Writes 1.67 percent of 265000119, rounded down, into 265000121.
+        private void UpdateForandringResult()
+        {
+            SetField(265000121, CTMath.RoundDown(GetField(265000119) * 0.0167));
         }
 
         public override int PostProcessForm()
@@ -110,10 +147,7 @@
                 case 265000028:
                 case 265000029:
                 case 265000030:
-                    SetField(265000024, CTMath.PosValue(CTMath.GetAndel(GetField(265000021), GetField(265000022), 
-                        GetField(265000023))));
-                    SetField(265000031, CTMath.PosValue(CTMath.GetAndel(GetField(265000028), GetField(265000029),
-                        GetField(265000030))));
+                    UpdateKolumn1Results();
 
                     SumAll();
                     break;
@@ -137,15 +171,11 @@
                 case 265000106:
                 case 265000111:
                 case 265000116:
-                    if (IsStatusChanged("rbHamtaVardenFranBilaga", 1))
-                    if (GetField(controlNo) >= 200 && !IsUserChangedField(controlNo + 1))
-                    {
-                        SetField(controlNo + 1, CTMath.RoundDown(GetField(controlNo) * 0.30));
-                    }
+                    UpdateKolumn2Share(controlNo);
 
                     // Control 265000121 is refreshed here too, as 1.67 percent of 265000119
                     // rounded down; for example, 10000 gives 167.
-                    SetField(265000121, CTMath.RoundDown(GetField(265000119) * 0.0167));
+                    UpdateForandringResult();
                     SumAll();
                     break;
 
@@ -157,7 +187,7 @@
                 // refreshes 265000121.
                 case 265000119:
 
-                    SetField(265000121, CTMath.RoundDown(GetField(265000119) * 0.0167));
+                    UpdateForandringResult();
                     SumAll();
                     break;
 
